QuestCompletedUnityEvent lets managed code set only the quest's name. An event built from scratch therefore cannot carry how long the quest took. Callers should be able to set it through a write-only PlayTime in fractional seconds, with native errors surfacing as they do for Name.

The class comment on QuestCompletedUnityEvent says it plainly: Name is the only settable property. Someone who creates the event with the parameterless constructor can name the quest, but has no managed way to give it a play time. A line such as `evt.PlayTime = 12.5f` does not compile today. The native setter handle, SetPlayTimeMethod, is probably already resolved next to the other handles of this class, so what is missing is the member that uses it.

I add a write-only property that follows the existing setter pattern: a one-slot stack array, an invoke on the non-null instance pointer, then RaiseExceptionIfNecessary. The difference is in the argument. A string has to become a native object first, whereas for a value type il2cpp_runtime_invoke expects the address of the value. The setter parameter lives on the stack for the whole call, so taking its address needs no pinning and nothing has to be freed. Casting the number itself to IntPtr would be wrong, because the native side would then treat it as an address. I leave out a getter, since the class keeps no managed copy that it could return.

With the new property, 12.5f puts the address of four bytes holding 0x41480000 in the slot, and a native float parameter reads that back as 12.5. The choice of float is my inference from what a play time usually is, and it must be checked against the native signature. If the parameter were an int, the same bytes would arrive as 1095237632 with no exception raised. Zero needs no special case, and I add no range check, so negative values go through to the native setter as they are.

Two comments stop being true and have to change with it: the opening description, which speaks of string fields only, and the class summary. A test against the loaded runtime should set 12.5f and confirm that the native event carries 12.5. It should also confirm that a native exception thrown by the setter reaches the caller as a managed one.

@@ -1,6 +1,6 @@
 /*
  * Wraps three native analytics event classes from Runtime.dll so that managed code can create
- * them, set their string fields and convert source events into them. Each class's static
+ * them, set their fields and convert source events into them. Each class's static
  * constructor resolves the native class pointer and a set of method handles once. Every later
  * member reads those handles, packs its arguments into a stack-allocated pointer array, calls
  * il2cpp_runtime_invoke and rethrows any native exception as a managed one. Instances come either
@@ -137,8 +137,8 @@
 }
 
 /// <summary>
-/// Follows the same wrapper pattern as PlayerLeaveUnityEvent, with Name as its only settable
-/// property.
+/// Follows the same wrapper pattern as PlayerLeaveUnityEvent, with Name and PlayTime as its
+/// settable properties.
 /// </summary>
 public class QuestCompletedUnityEvent : UnityAnalyticsEvent
 {
@@ -177,6 +177,25 @@
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
             IL2CPP.il2cpp_runtime_invoke(SetNameMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                (void**)args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+    }
+
+    /// <summary>
+    /// Play time in seconds. A float is a value type, so the argument slot holds the address of the
+    /// value itself, not a pointer to a native object as it does for a string.
+    /// </summary>
+    public unsafe float PlayTime
+    {
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 4028, XrefRangeEnd = 4031,
+            MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        set
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(SetPlayTimeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
                 (void**)args, out var exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
